The type list in the inactive-party search is decided once, when the option is created. If the DadosSistema flags change afterwards, the list goes stale: types that now apply are missing, and types that no longer apply can still be picked. The only remedy is to create a new option, which loses the user's selected type.

Add a public AtualizarTipos() that brings the list in line with the current flags on request. It should keep the selected type if that is still offered and otherwise return to "todos". A newly created option must behave as it does today.

The constructor does all the work on the type list. It creates the list, puts the "todos" entry first, walks the enum pairs from HelperEnum, adds those that pass the DadosSistema conditions and positions the list on Nenhum. Nothing runs those conditions again, and the class summary says so outright: a flag that changes later does not change the list. That is a documented limitation, not an accident, but it leaves whoever holds a long-lived option with no way to correct it.

Building a second option is the only way round it at present, and that resets the choice, because the constructor always positions on Nenhum. So the need has two halves: apply the conditions again, and carry the user's selection across when it still makes sense. I want one body of code for both moments, since a second copy of the flag conditions would sooner or later drift from the first. The constructor's body therefore becomes a private loader that takes the type to select. The constructor passes Nenhum, and the public method passes the value currently selected.

I build a fresh list and assign it to Tipos only once it is filled and positioned. Altering the existing list in place would mean removing entries, and the operations used here are only adding and positioning, so I would be guessing at what else the list type offers. Rebuilding inside the getter of Tipos is another route, but then two consecutive reads could return different lists and a selection made on one would be lost on the other. An explicit call is more predictable. The cost is that a caller who keeps a reference to the old list has to read Tipos again, which I state in the method's comment. A screen bound to the property probably has to renew its binding too, because the property is a plain auto-property.

The selection needs care when the chosen type disappears. I don't want to ask the list to position on an entry it lacks, as what it does then would have to be checked. Instead the loader starts with Nenhum as the target and switches to the requested type only when it actually adds that entry. The "todos" entry carries Nenhum and is always added, so the final positioning always has a match. It also means each condition is evaluated once per type in a load, with no separate availability check that could disagree with the loop.

Take an option created while IsFarmaciaOrPet is false. Convenio is left out, and if the flag then turns true, the present code still leaves it out for the life of that object. With the new method, a call after the change adds Convenio, and a user who was on "todos" stays there. In the other direction, suppose PostoCombustivel is selected and IsPostoCombustivel goes from true to false. Today the entry remains selectable; after a call it is gone and the selection is "todos". If the flag had stayed true, the same call would leave PostoCombustivel selected.

The constructor keeps its single IWService parameter, which matters because the bootstrapper registers this class as an open generic against IEntityInativosFiltroPessoa, and a different signature could affect how the container creates it. The new method lives on the class only, so code that holds the interface has to reach the concrete type to call it. Whether the interface should expose it as well is a separate decision. The class summary also has to change, since its claim about later flag changes stops being true as written.

Tests should pin four things: a new option starts on "todos" with the same entries in the same order as before; a type enabled later appears only after the call; a selected type that survives stays selected; and a selected type that is withdrawn gives way to "todos". Calling the method twice with unchanged flags should also give the same entries, with no duplicates.

@@ -17,8 +17,8 @@
 {
 	/// <summary>
 	/// Search option for deactivated parties, filtered by registration type. The type list depends
-	/// on the DadosSistema flags read once at construction, so a flag that changes later does not
-	/// change the list.
+	/// on the DadosSistema flags, read at construction and again on each call to AtualizarTipos, so a
+	/// flag that changes later only changes the list after that call.
 	/// </summary>
 	public class EntityInativoFiltroPessoa<TDto, TService> : EntityOpcao, IEntityInativosFiltroPessoa<TDto, TService>
 		where TDto : class
@@ -27,8 +27,18 @@
 		public EntityInativoFiltroPessoa(IWService service)
 			: base(service)
 		{
-			Tipos = new Lista<KeyValuePair<string, TipoPessoaCadastro>>();
-			Tipos.Adicionar(new List<KeyValuePair<string, TipoPessoaCadastro>> { new KeyValuePair<string, TipoPessoaCadastro>("todos", TipoPessoaCadastro.Nenhum) });
+			CarregarTipos(TipoPessoaCadastro.Nenhum);
+		}
+
+		/// <summary>
+		/// Builds the type list from the current flags and selects the given type, or "todos" when
+		/// that type is not offered.
+		/// </summary>
+		private void CarregarTipos(TipoPessoaCadastro tipoSelecionado)
+		{
+			var posicao = TipoPessoaCadastro.Nenhum;
+			var tipos = new Lista<KeyValuePair<string, TipoPessoaCadastro>>();
+			tipos.Adicionar(new List<KeyValuePair<string, TipoPessoaCadastro>> { new KeyValuePair<string, TipoPessoaCadastro>("todos", TipoPessoaCadastro.Nenhum) });
 
 			foreach (var item in HelperEnum.ObterParDeValoresDescricaoCurta<TipoPessoaCadastro>())
 			{
@@ -40,13 +50,29 @@
 						&& (item.Value != TipoPessoaCadastro.Unidade || (!DadosSistema.IsSistemaZenriZoMEI))
 						&& (item.Value != TipoPessoaCadastro.PostoCombustivel || DadosSistema.IsPostoCombustivel)
 						&& (item.Value != TipoPessoaCadastro.Convenio || DadosSistema.IsFarmaciaOrPet)
-				)) Tipos.Adicionar(item);
+				))
+				{
+					tipos.Adicionar(item);
+
+					if (item.Value == tipoSelecionado) posicao = item.Value;
+				}
 			}
 
-			Tipos.Posicionar(x => (Int32)x.Value == (Int32)TipoPessoaCadastro.Nenhum);
+			tipos.Posicionar(x => (Int32)x.Value == (Int32)posicao);
+			Tipos = tipos;
 		}
 
 		public Lista<KeyValuePair<string, TipoPessoaCadastro>> Tipos { get; protected set; }
+
+		/// <summary>
+		/// Rebuilds the type list from the current DadosSistema flags. The selected type is kept while
+		/// it is still offered; otherwise the selection returns to "todos". Tipos becomes a new list,
+		/// so callers must read the property again.
+		/// </summary>
+		public void AtualizarTipos()
+		{
+			CarregarTipos(Tipos.ItemSelecionado.Value);
+		}
 
 		public override string Descricao { get { return "inativos"; } }
 
